Moving products between objects and DataTables is fragile. Applying the product schema to a table that already has any of the product columns throws instead of completing it. Reading a row whose later column fails leaves the object half-filled: the product code from the new row sits beside the old name and group. A product code with no matching name can then be treated as a real product. There is also no single call that turns a list of products into a ready table. Schema setup should tolerate existing columns, row reads should be all-or-nothing, and building a product table should take one call.

The class has three pieces that deal with DataTables. `makeTableSchema` calls `Columns.Add` for `product_code`, `product_name` and `product_group_code`. `setTableData` writes the three fields into a row under the same literal names. `setObj(DataRow)` reads them back. The first reads use the indexer and `ToString`, and the group code uses `KnUtil.getDataRowString`. The names are typed out separately in each method, and the methods do not protect their callers from partial work.

The schema method is the easiest problem to show. `DataColumnCollection.Add` throws `DuplicateNameException` when the table already has a column with that name. Suppose a table already holds `product_code`, for example because it came from a query or was prepared by another object's schema. Calling `makeTableSchema` on it then fails on the first line, and the other two columns are never added. A schema helper should make sure the columns exist, not require an empty table. I will route each column through a small private helper. The helper checks `Columns.Contains` first and adds the column as `typeof(string)` only when it is missing. For an empty table the result is the same as today: three string columns, in the same order.

The row reader has a subtler problem. Inside the try block each value goes straight into its field. If `product_name` is missing, the exception fires after `m_product_code` has already been overwritten. The catch passes the message to `AppCore.detectException`, and the object is left holding a mix of the new code and the old or empty name and group. The product manager probably makes this worse. It calls `initObj`, then `setObj(row)`, and then registers the object whenever `m_product_code` is not empty. A row that fails on the name column therefore lands in the product dictionary and in the group list under an empty group code.

The fix is to read all three values into locals first and assign the fields only once every read has succeeded. If any read throws, the catch runs exactly as before and reports the same message through `detectException`, but the object keeps all of its previous values. For a freshly initialised object the code stays empty, so the manager's `"" != m_product_code` check skips the broken row. The reads stay as they are: indexer plus `ToString` for the first two columns and `KnUtil.getDataRowString` for the group code. I do not want to change how DBNull or missing values are turned into strings, because every successful read should give exactly what it gives today. The existing comment about that split stays true and moves along with the reads.

As an example, take a row with `product_code` = "P01" from a table that has no `product_name` column. Today the object ends up with code "P01", name "" and group "", and the exception message is reported. With the new lines the message is still reported, but the object stays at "", "", "", so nothing half-read reaches the dictionaries. A normal row with "P01", "Bolt" and "G1" gives the same three values under both versions.

To keep the writer, the schema and the reader from drifting apart, I will add three private constants for the column names and use them in all three methods. They are private and their values are the same literals as before, so the column names that other code or stored tables rely on do not change. The public fields keep their names and types, so the field copy in the company product constructor compiles and behaves as before.

The missing feature is building a whole table. Today a caller has to create a `DataTable`, pass it by ref to `makeTableSchema`, and then for each product call `NewRow`, `setTableData` by ref, and `Rows.Add`. That is five steps that every caller has to get right. I will add a public static `makeTable` that takes an `IEnumerable<ObjProduct>`, applies the schema to a new table and appends one row per product in enumeration order. A null list gives an empty table that still has the schema, and null entries are skipped rather than crashing inside `setTableData`. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I considered making `makeTableSchema` throw when an existing column has the same name but a different type. I decided against it. The present method never inspects column types, and a type mismatch already surfaces when `setTableData` assigns a string into that column. Adding a new exception path to the schema call would be a second behaviour change the task does not ask for. `Columns.Contains` matches names case-insensitively, as `DataColumnCollection` does when adding, so a column named `Product_Code` counts as present. Adding it again would have collided anyway.

I am also not touching `getPriceString` or `getCustomerPriceString`. The percentage-versus-money split at 100 and the blanking of non-positive customer prices are deliberate, documented display rules, and nothing here depends on them.

Tests should check several things. `makeTableSchema` applied twice to the same table leaves exactly three columns. Applied to a table that already has `product_code`, it adds only the other two. Reading a row from a table that lacks `product_name` leaves a previously filled object unchanged and still calls the exception hook. Reading a normal row gives the same strings as before, including empty strings for DBNull in the first two columns. `makeTable` with two products gives two rows in input order, with a null entry skipped and a null list producing an empty table that has the full schema.

Callers see two differences. Applying the schema to a table that already holds product columns no longer throws, and a failed row read no longer leaves a partial object. Everything else keeps its current behaviour, and `makeTable` is purely additive.

@@ -4,6 +4,7 @@
  * values as money; getCustomerPriceString blanks out values that are not positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelsaVan.CompanyUserPc.AppMain;
 using TelsaVan.CompanyUserPc.Model;
@@ -16,6 +17,10 @@
         public string m_product_code;
         public string m_product_name;
         public string m_product_group_code;
+
+        private const string COL_PRODUCT_CODE = "product_code";
+        private const string COL_PRODUCT_NAME = "product_name";
+        private const string COL_PRODUCT_GROUP_CODE = "product_group_code";
 
         public ObjProduct()
         {
@@ -36,19 +41,26 @@
         }
 
         // 1. 테이블 양식 만들기
+        // Columns the table already has are left as they are; only missing ones are added.
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            _des_table.Columns.Add("product_code", typeof(string));
-            _des_table.Columns.Add("product_name", typeof(string));
-            _des_table.Columns.Add("product_group_code", typeof(string));
+            addColumnIfMissing(_des_table, COL_PRODUCT_CODE);
+            addColumnIfMissing(_des_table, COL_PRODUCT_NAME);
+            addColumnIfMissing(_des_table, COL_PRODUCT_GROUP_CODE);
+        }
+
+        private static void addColumnIfMissing(DataTable _des_table, string _column_name)
+        {
+            if (_des_table.Columns.Contains(_column_name)) return;
+            _des_table.Columns.Add(_column_name, typeof(string));
         }
 
         // 2. 실제 데이터 할당
         public static void setTableData(ref DataRow _des_row, ObjProduct _src_obj)
         {
-            _des_row["product_code"] = _src_obj.m_product_code;
-            _des_row["product_name"] = _src_obj.m_product_name;
-            _des_row["product_group_code"] = _src_obj.m_product_group_code;
+            _des_row[COL_PRODUCT_CODE] = _src_obj.m_product_code;
+            _des_row[COL_PRODUCT_NAME] = _src_obj.m_product_name;
+            _des_row[COL_PRODUCT_GROUP_CODE] = _src_obj.m_product_group_code;
         }
 
         public void setObj(ObjProduct _obj)
@@ -62,11 +74,17 @@
             if (_dr == null) return;
             try
             {
-                this.m_product_code = _dr["product_code"].ToString();
-                this.m_product_name =_dr["product_name"].ToString();
+                // Every column is read before any field is assigned, so a failure on any of them
+                // leaves this object unchanged.
+                string product_code = _dr[COL_PRODUCT_CODE].ToString();
+                string product_name = _dr[COL_PRODUCT_NAME].ToString();
                 // The group code goes through KnUtil.getDataRowString, while the other two columns
                 // use the indexer and ToString.
-                this.m_product_group_code = KnUtil.getDataRowString(_dr, "product_group_code");                
+                string product_group_code = KnUtil.getDataRowString(_dr, COL_PRODUCT_GROUP_CODE);
+
+                this.m_product_code = product_code;
+                this.m_product_name = product_name;
+                this.m_product_group_code = product_group_code;
             }
             catch(Exception ex)
             {
@@ -95,5 +113,22 @@
             }
             return  KnUtil.formatMoney(_price);
         }
+
+        // 3. Build a complete table from a list of products, one row per product in list order.
+        // A null list gives an empty table with the schema; null entries are skipped.
+        public static DataTable makeTable(IEnumerable<ObjProduct> _src_list)
+        {
+            DataTable table = new DataTable();
+            makeTableSchema(ref table);
+            if (_src_list == null) return table;
+            foreach (ObjProduct obj in _src_list)
+            {
+                if (obj == null) continue;
+                DataRow row = table.NewRow();
+                setTableData(ref row, obj);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
     }
 }
